When ffprobe reports no frame rate for the video stream, `VideoDecoder` loses track of where it is. `Time` stays fixed at the seek position however many frames have been read. If a caller then asks for frames at a different size, the decoder restarts at that position and hands out frames it has already delivered. This happens even when the stream's frame count and duration would give a usable average rate.

A missing rate should be derived from the frame count and duration when both are known. A size change must continue with the next unread frame even when no rate can be found.

The decoder reports its position through `Time`, which is `_start + _frames / FrameRate` when `FrameRate` is positive and plain `_start` otherwise. `FrameRate` is the value passed to the constructor, documented as 0 when ffprobe reports none. So for a stream without a reported rate, `Time` never moves, no matter how many frames `NextFrame` has returned.

That matters most in `NextFrame(width, height)`. When the requested size differs from the one the current ffmpeg process produces, it sets `_start = Time`, zeroes `_frames`, closes the process and allocates a new buffer. The next `ReadFully` then probably starts a fresh process at `_start`. With a rate, `_start` moves to the time of the next frame. Without one, `_start` stays at the last seek position and the new process replays the stream from there.

For example, with an unknown rate and both the frame count and duration unknown, suppose a caller reads 40 frames at 640x360 and then asks for 320x180. Today `_start` stays at the seek position, say 0. The 41st frame handed out is frame 1 again, only smaller. A loop that counts frames, as the workspace code does, silently double counts.

The constructor already receives `frameCount` and the base class holds `Duration`. When ffprobe gives a frame count but no rate, their ratio is the average rate of the stream. I take that as `FrameRate`. For a 10 second clip with a `frameCount` of 250 and a `frameRate` of 0, `FrameRate` becomes 25 instead of 0. After 50 frames `Time` then reads the seek position plus 2.0 instead of the bare seek position. A caller that multiplies `Time` by `FrameRate` to get a frame index then gets 50 instead of 0. For variable-rate material this is an average and not exact, but it is far better than a clock that never moves. The `FrameRate` comment has to say that it is derived in this case and is 0 only when nothing is known.

While there, I make the test `!(frameRate > 0)` rather than `<= 0`, so a NaN rate from a "0/0" ratio also counts as missing. The stored value is normalized to 0 when no rate can be found, matching what the documentation already promises. That also guards the existing fallback `Math.Round(Duration.TotalSeconds * frameRate)`. With a NaN rate that expression cast to int would give a meaningless frame count. With the normalized rate it gives 0.

Derivation cannot help when neither a rate nor a frame count is known, so `NextFrame` needs a fallback that does not depend on time. When `FrameRate` is 0, it keeps `_start` where it is and restarts the process there. It then reads and discards as many frames at the new size as were already delivered since `_start`, counting them back into `_frames` as it goes. The 41st frame in the example is then the real 41st frame.

I considered doing the skip for every size change, since counting frames avoids any rounding in converting the count to seconds. But it costs decoding every frame since the last seek, and the time-based restart is already correct enough when a rate exists. So the skip applies only when there is no rate.

Some edge cases follow from this. On the very first call `_frames` is 0, so there is nothing to skip and behaviour is unchanged. If the stream ends while frames are being skipped, `ReadFully` returns short and `NextFrame` returns null, the same end-of-stream signal as before. `_frames` then holds how many were actually re-read, which is harmless since `Time` ignores it without a rate. Because the skipped frames are added back into `_frames`, a second size change later still knows how far past `_start` the caller has got. A seek resets `_frames` to 0 through `SeekTo`, so skipping never reaches back before a seek. The `Time` comment needs a clause saying it stays at the seek position when the rate is unknown, and the restart comment in `NextFrame` must describe both paths.

A test should pin down three things. First, a decoder built with rate 0, frame count 250 and duration 10 reports `FrameRate` 25 and a `FrameCount` of 250. Second, a NaN rate with no frame count yields `FrameRate` 0 and `FrameCount` 0. Third, on a stream of known content with no rate, reading N frames, switching size and reading one more returns frame N+1 rather than frame 1. Callers that pass real rates see exactly what they see today.

@@ -20,8 +20,13 @@
         {
             Width = width;
             Height = height;
-            FrameRate = frameRate;
-            FrameCount = frameCount > 0 ? frameCount : (int)Math.Round(Duration.TotalSeconds * frameRate);
+            if (!(frameRate > 0) && frameCount > 0 && Duration.TotalSeconds > 0)
+            {
+                // ffprobe gave no rate, but the frame count and duration imply the stream's average.
+                frameRate = frameCount / Duration.TotalSeconds;
+            }
+            FrameRate = frameRate > 0 ? frameRate : 0;
+            FrameCount = frameCount > 0 ? frameCount : (int)Math.Round(Duration.TotalSeconds * FrameRate);
         }
 
         public int Width { get; private set; }
@@ -29,7 +34,8 @@
         public int Height { get; private set; }
 
         /// <summary>
-        /// Frames per second; 0 when ffprobe reports none.
+        /// Frames per second; derived from the frame count and duration when ffprobe reports no
+        /// rate, and 0 only when neither is known.
         /// </summary>
         public double FrameRate { get; private set; }
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Seconds at which the next frame is due: the seek position plus the frames read since.
+        /// With no known frame rate this stays at the seek position.
         /// </summary>
         public double Time
         {
@@ -71,13 +78,28 @@
         {
             if (width != _outWidth || height != _outHeight)
             {
-                // A new size needs a new ffmpeg process, started where the old one stopped.
-                _start = Time;
+                // A new size needs a new ffmpeg process, started where the old one stopped. Without a
+                // frame rate that point has no time, so the process starts again at the seek position
+                // and the frames already delivered are read and dropped.
+                int skip = 0;
+                if (FrameRate > 0)
+                {
+                    _start = Time;
+                }
+                else
+                {
+                    skip = _frames;
+                }
                 _frames = 0;
                 Close();
                 _outWidth = width;
                 _outHeight = height;
                 _frame = new byte[width * height * 3];
+                for (; skip > 0; skip--)
+                {
+                    if (ReadFully(_frame, _frame.Length) < _frame.Length) return null;
+                    _frames++;
+                }
             }
             if (ReadFully(_frame, _frame.Length) < _frame.Length) return null;
             _frames++;
